The typed settings properties can only answer from the instance's own entries. When a user has no usable entry for a setting, the answer is always the default hard-coded in this class, even if the user's group has its own value for it. Let an OfficeSettings take a second OfficeSettings through a settable `FallbackSettings` property, which supplies values wherever its own entry is absent or of the wrong setting class. Fallbacks may be chained, but a loop must be refused with an ArgumentException. Inherited values must never become the user's own entries or be saved with them. Without a fallback, nothing changes.

Every typed getter here follows one pattern. It checks `ContainsKey(key)`, checks that the stored object is of the expected setting class, returns the value if both hold, and otherwise returns `defaultValue`. There are only two sources for an answer: this dictionary, or the constant the property passes in. Nothing sits between them, although the class carries an `OfficeUserGroupId`, which suggests that users belong to groups with preferences of their own.

The need shows in a simple case. Suppose a user's settings have no entry for some integer key, the group's settings hold an `IntegerSetting` of 30 under it, and the property passes 90 as its default. `GetIntValue` on the user's object fails the `ContainsKey` test and returns 90. The 30 is out of reach unless the caller queries both objects, and the caller cannot tell from the returned 90 whether the user chose it or nobody did.

One way round this is to copy the group's entries into the user's dictionary before use. I reject that, because the copies then look exactly like the user's own choices. The XML is made of the dictionary's entries, so a later save would freeze the group's values into the user's data, and a subsequent change to the group would no longer reach that user. The two sets have to stay separate objects, with the second one consulted only on reading.

So I give the class a `FallbackSettings` property of its own type and let the getters look further when their own entry is not usable. Using the class itself as the type means a fallback may have a fallback, for instance user, then group, then company-wide, with no extra concept. `UserOfficeSettings` derives from this class, so it gains the property as well, and it can take either a plain `OfficeSettings` or another user's settings as its fallback.

The alternative of changing the indexer or `ContainsKey` to see through to the fallback is tempting because the getters would then need no change. But those are the raw dictionary operations, and code that lists, edits or saves entries probably relies on them meaning this instance only. Keeping the change in the typed getters leaves that meaning alone.

The lookup goes into three small private helpers. `FindOwnSetting` returns this instance's entry if it has the requested class and null otherwise. `FindInheritedSetting` walks the fallback chain and returns the first match, and `FindSetting` tries the first and then the second. The split between own and inherited is not decoration: the list getter has to know which of the two it received.

An entry of the wrong class currently counts as unusable, and I keep that rule at every level. If the user holds a `StringSetting` with "5" under an integer key and the fallback holds an `IntegerSetting` of 30, the present lines return the default, say 90, while the new ones return 30. If the fallback also holds only a string, the search runs off the end of the chain and 90 comes back as before. No conversion is attempted anywhere.

A usable entry always wins, whatever it contains. A stored `BooleanSetting` of false must beat a fallback's true, otherwise a user could never switch off something the group switches on. The getters therefore test whether a setting object was found and never look at its value to decide. The same holds for a `StringSetting` whose `GetValue` does not give a string: the getter still returns null for it rather than moving on, which matches what the present line does.

Lists need more care. `GetListOfStringsValue` hands out the stored list object, so a caller that adds a path to it alters the setting. For the user's own entry I leave that as it is. For an inherited entry it would be a trap: adding a path through the user's `ImageLibraryPaths` would silently alter the group's list for everyone sharing that object. So an inherited list is returned as a new `List<string>` with the same items.

With a fallback list of two paths and no entry of the user's own, `ImageLibraryPaths` today returns a new empty list. Afterwards it returns a fresh list of those two paths, and adding a third leaves the fallback at two. This agrees with how the property already treats the unset case, where items added to the returned list are not kept. If the inherited setting holds a null list there is nothing to copy, and the getter returns the default rather than letting the copy constructor throw.

A chain brings the risk of a loop. If A falls back to B and B to A, a search for a key that neither holds would never end, and in an Office add-in that is a frozen host application. I check when the property is assigned: the setter walks the chain of the incoming value and throws an `ArgumentException` if it meets this instance, which also covers assigning an object to itself. Since every assignment passes through that check, the lookups themselves need no counter or visited set. Assigning null clears the fallback, and a refused assignment leaves the previous one in place because the field is set last.

Persistence must not notice any of this. The field is marked `NonSerialized` and the property `XmlIgnore`, in keeping with the other properties here, and inherited entries are never added to the dictionary. Whoever loads settings therefore has to assign the fallback again after loading, which seems right to me, because which group applies is a decision for the loading code and not part of the user's stored choices.

Several comments would become untrue. The header says an absent or mistyped entry yields its default, the integer getter's comment says the same, and `ImageLibraryPaths` says that nothing stored means an empty list. I reword those. For the remarks on individual properties that name a default for a missing entry, one sentence in the summary above `ExcelPluginVersion` says that such defaults apply only when the fallback has nothing usable either, which is better than repeating the point at each of them.

Tests should pin down that a missing and a mistyped entry both reach the fallback, that a stored false beats an inherited true, and that a value two levels down is found. They should also check that changing an inherited list leaves the fallback untouched while changing an own list still alters the setting, and that self-assignment and a two-object loop throw. A last one should serialize a user's settings with and without a fallback and expect identical XML. With no fallback assigned, `FindSetting` reduces to the old presence and class test, so existing callers get the results they get today.

@@ -2,8 +2,9 @@
  * Keeps add-in settings as a dictionary from SettingId to typed setting objects, and exposes each
  * known setting as a read-only typed property. Each property goes through a private getter. The
  * getter uses the entry only when the key is present and the stored object has the expected
- * setting class, and otherwise returns a fixed default, so an absent or mistyped entry yields its
- * default. The properties are XmlIgnore, so the XML holds the base class's entries followed by an
+ * setting class. Otherwise it tries the same key in FallbackSettings, if one is assigned, and so
+ * on along the chain. It returns a fixed default only when no usable entry is found there either.
+ * The properties are XmlIgnore, so the XML holds the base class's own entries followed by an
  * OfficeUserGroupId element, and ReadXml reads them in that order. The static Serialize and
  * Deserialize methods turn objects into XML strings and back.
  */
@@ -40,14 +41,76 @@
         /// </summary>
         public int OfficeUserGroupId { get; set; }
 
+        [NonSerialized]
+        private OfficeSettings fallbackSettings;
+
+        /// <summary>
+        /// Optional settings, such as those of a user group, that supply the value of every typed
+        /// property for which this instance has no usable entry. They are consulted only when a
+        /// property is read. Their entries never become entries of this dictionary and are not
+        /// serialized with it, so the fallback has to be assigned again after loading.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned settings are this instance or already fall back to it.
+        /// </exception>
+        [XmlIgnore]
+        public OfficeSettings FallbackSettings
+        {
+            get
+            {
+                return this.fallbackSettings;
+            }
+            set
+            {
+                // Lookups follow the chain to its end, so a loop would never finish for a key that
+                // none of its members holds.
+                for (OfficeSettings settings = value; settings != null; settings = settings.fallbackSettings)
+                {
+                    if (ReferenceEquals(settings, this))
+                    {
+                        throw new ArgumentException("Settings cannot fall back to themselves.", "value");
+                    }
+                }
+
+                this.fallbackSettings = value;
+            }
+        }
+
+        private TSetting FindSetting<TSetting>(SettingId key) where TSetting : class
+        {
+            return FindOwnSetting<TSetting>(key) ?? FindInheritedSetting<TSetting>(key);
+        }
+
+        private TSetting FindOwnSetting<TSetting>(SettingId key) where TSetting : class
+        {
+            // An entry of another setting class gives null, just like a missing one.
+            return ContainsKey(key) ? this[key] as TSetting : null;
+        }
+
+        private TSetting FindInheritedSetting<TSetting>(SettingId key) where TSetting : class
+        {
+            // The nearest fallback with an entry of the expected class wins.
+            for (OfficeSettings settings = this.fallbackSettings; settings != null; settings = settings.fallbackSettings)
+            {
+                TSetting setting = settings.FindOwnSetting<TSetting>(key);
+                if (setting != null)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
         private int GetIntValue(SettingId key, int defaultValue)
         {
-            // Returns the default both when the key is missing and when it holds a different
-            // setting class. For example, a StringSetting holding "5" still yields defaultValue,
-            // because no conversion is attempted.
-            if (ContainsKey(key) && this[key] is IntegerSetting)
-            {
-                return (this[key] as IntegerSetting).Value;
+            // Returns the default only when neither this instance nor a fallback holds an
+            // IntegerSetting under the key. For example, a StringSetting holding "5" is passed
+            // over, because no conversion is attempted.
+            IntegerSetting setting = FindSetting<IntegerSetting>(key);
+            if (setting != null)
+            {
+                return setting.Value;
             }
 
             return defaultValue;
@@ -55,13 +118,14 @@
 
         private T GetEnumValue<T>(SettingId key, T defaultValue)
         {
-            if (ContainsKey(key) && this[key] is IntegerSetting)
+            IntegerSetting setting = FindSetting<IntegerSetting>(key);
+            if (setting != null)
             {
                 // The stored int is turned into text and back into T through Enum.Parse.
                 // Enum.Parse accepts a numeric string even when no member has that value, so a
                 // stored 99 returns (T)99 unchecked. T is unconstrained, and a non-enum T fails
-                // with an ArgumentException only when the key is present with an IntegerSetting.
-                return (T)Enum.Parse(typeof(T), (this[key] as IntegerSetting).Value.ToString());
+                // with an ArgumentException only when an IntegerSetting is found for the key.
+                return (T)Enum.Parse(typeof(T), setting.Value.ToString());
             }
 
             return defaultValue;
@@ -69,12 +133,13 @@
 
         private string GetStringValue(SettingId key, string defaultValue)
         {
-            if (ContainsKey(key) && this[key] is StringSetting)
+            StringSetting setting = FindSetting<StringSetting>(key);
+            if (setting != null)
             {
                 // Reads through GetValue with an as-cast, so a non-string result comes back as
                 // null rather than as the default. Callers that need a non-null string add their
                 // own guard, as ExcelDefaultTemplatePath does.
-                return (this[key] as StringSetting).GetValue() as string;
+                return setting.GetValue() as string;
             }
 
             return defaultValue;
@@ -82,9 +147,11 @@
 
         private bool GetBoolValue(SettingId key, bool defaultValue)
         {
-            if (ContainsKey(key) && this[key] is BooleanSetting)
-            {
-                return (this[key] as BooleanSetting).Value;
+            // A stored false is a usable entry, so it wins over a true in a fallback.
+            BooleanSetting setting = FindSetting<BooleanSetting>(key);
+            if (setting != null)
+            {
+                return setting.Value;
             }
 
             return defaultValue;
@@ -92,9 +159,10 @@
 
         private DateTime GetDateTimeValue(SettingId key, DateTime defaultValue)
         {
-            if (ContainsKey(key) && this[key] is DateTimeSetting)
-            {
-                return (this[key] as DateTimeSetting).Value;
+            DateTimeSetting setting = FindSetting<DateTimeSetting>(key);
+            if (setting != null)
+            {
+                return setting.Value;
             }
 
             return defaultValue;
@@ -102,11 +170,12 @@
 
         private Color GetColorValue(SettingId key, Color defaultValue)
         {
-            if (ContainsKey(key) && this[key] is ColorSetting)
+            ColorSetting setting = FindSetting<ColorSetting>(key);
+            if (setting != null)
             {
                 // Colours come only from ColorSetting entries. An int stored under the same key is
-                // ignored and the default is returned.
-                return (this[key] as ColorSetting).Value;
+                // ignored, here and in the fallbacks.
+                return setting.Value;
             }
 
             return defaultValue;
@@ -114,12 +183,20 @@
 
         private List<string> GetListOfStringsValue(SettingId key, List<string> defaultValue)
         {
-            if (ContainsKey(key) && this[key] is ListOfStringSetting)
+            ListOfStringSetting own = FindOwnSetting<ListOfStringSetting>(key);
+            if (own != null)
             {
                 // Hands back the stored list object itself, so changes a caller makes to it alter
-                // the setting. The default is returned only when the key is missing or the entry
-                // is not a ListOfStringSetting.
-                return (this[key] as ListOfStringSetting).Value;
+                // the setting.
+                return own.Value;
+            }
+
+            ListOfStringSetting inherited = FindInheritedSetting<ListOfStringSetting>(key);
+            if (inherited != null && inherited.Value != null)
+            {
+                // Hands back a copy, because changes made through this instance must not alter
+                // the fallback, which other settings may share.
+                return new List<string>(inherited.Value);
             }
 
             return defaultValue;
@@ -129,8 +206,9 @@
 
         /// <summary>
         /// Each setting property below is read-only and XmlIgnore. It only interprets a dictionary
-        /// entry, so none of these properties is written to XML separately. Here a missing entry
-        /// falls back to a fixed number.
+        /// entry, so none of these properties is written to XML separately. The defaults named in
+        /// the comments on these properties apply only when FallbackSettings offers no usable
+        /// entry either. Here the default is a fixed number.
         /// </summary>
         [XmlIgnore]
         public int ExcelPluginVersion
@@ -228,9 +306,10 @@
         {
             get
             {
-                // When nothing is stored, each call returns a new empty list, so items added to it
-                // are not kept. When an entry exists, the stored list itself is returned. The
-                // other list properties behave the same way.
+                // When this instance has an entry, the stored list itself is returned. Otherwise
+                // each call returns a new list, either a copy of the inherited one or an empty
+                // one, so items added to it are not kept. The other list properties behave the
+                // same way.
                 return this.GetListOfStringsValue(SettingId.ImageLibraryPaths, new List<string>());
             }
         }
